A PDF that we only know by its path ends up with no bookmark title and an empty list of groups, so its place in the folder structure is lost as soon as it is described. Only files created from a Revit sheet carry that information. When a caller also knows the export folder, a file given by path should get its own name as bookmark title and the folders between the export folder and the file as groups, outermost first. A file outside that folder should be refused with a clear error. Files given by path alone must behave as today.

PdfFile can be built in two ways today. The sheet-based constructor takes SourceViewSheet and BookmarkTitle from the SheetRowItem. The path-only one stores File, assigns a fresh empty list to PathGroups and works out Path from the file name. It never touches BookmarkTitle, which therefore stays null, as the comment in the sheet-based constructor says. The test merge command builds its entries from a file name alone, so every one of them has this bare shape.

For a file on disk that is a waste, because the path already holds usable information. The file name is a reasonable title, and the folders beneath the export folder are a natural grouping. The one missing ingredient is where the export folder ends, since otherwise the drive and every parent folder would become groups too. Only the caller knows that, so it has to be supplied.

I want this settled at construction. The properties involved are assigned in constructors, and the sheet-based route already delivers a title and groups that way, so a third constructor taking the file and the export path fits the class. It chains to the path-only constructor, which keeps File and Path computed in one place, and then sets BookmarkTitle and PathGroups. Filling these in for the single-argument form is the tempting alternative, but it would change what existing callers get, and there is no export folder to measure from there.

For the groups I considered walking up from the file's folder, since GetPathTree already climbs with Directory.GetParent and yields whole folder paths. It goes from the inside out and returns paths where I need names, so I would have to reverse the sequence and cut each entry down. Taking the part of the folder string after the export path and splitting it on backslashes gives names in the right order directly, and leaves GetPathTree alone. A small private helper, GetFolderGroups, can hold that.

Take C:\Out\Arch\Floor1\A101.pdf. Built from its path today, it has a null BookmarkTitle and an empty PathGroups. Given the export path C:\Out as well, the new constructor sets the title to A101 and the groups to Arch and then Floor1. Writing the export path as C:\Out\ gives the same result, because trailing backslashes are trimmed and exactly one is put back before comparing.

That closing backslash also matters for correctness. With C:\Out as export path and C:\Output\A101.pdf as file, a bare prefix test would accept the folder and produce a group called put. Comparing C:\Output\ with C:\Out\ fails, so the helper throws ArgumentOutOfRangeException with both paths in the message. A file lying directly in the export folder is legitimate and simply gets no groups. A drive root such as C:\ works too, because it ends up as C:\ again after trimming and empty pieces are dropped by the split.

I compare without regard to case, since Windows normally treats c:\out and C:\Out as the same folder and the export path may well be typed by hand. The group names are cut from the file's own folder, so they keep its casing. An export path written with forward slashes is not converted and will probably be refused, which I accept because the class works with backslashes. Whether GetPathTree is equally lenient about case still has to be checked before a caller hands the same differently cased path to both.

The comment about the path-only constructor needs rewording, because a file given by path can now have a title, and the summary of PathGroups should state what the list holds in each situation. SourceViewSheet and DocumentTitle stay unset for the new form, as neither can be read from a path. Whether the merge treats the groups as outermost first is probably so, but should be confirmed. Tests should pin down the Arch and Floor1 example with and without the trailing backslash, a file directly in the export folder, the C:\Output refusal, a differently cased export path, and the unchanged null title and empty groups of the single-argument form.

@@ -19,8 +19,8 @@
         /// <param name="pathGroups">Browser levels</param>
         public PdfFile(SheetRowItem sheet, string file, string documentTitle, List<string> pathGroups)
         {
-            // Sheet-based files carry the source sheet and bookmark title; the path-only
-            // constructor leaves them null.
+            // Only sheet-based files carry the source sheet. The bookmark title is also set
+            // for a path that comes with its export folder; a path alone leaves both null.
             SourceViewSheet = sheet.RevitView;
             BookmarkTitle = sheet.Title;
             File = file;
@@ -38,6 +38,19 @@
             File = file;
             PathGroups = new List<string>();
             Path = System.IO.Path.GetDirectoryName(file);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfFile"/> class.
+        /// The bookmark title is the file name, the groups are the folders below the export path
+        /// </summary>
+        /// <param name="file">PDF file path</param>
+        /// <param name="exportPath">Export path, must contain the file</param>
+        public PdfFile(string file, string exportPath)
+            : this(file)
+        {
+            BookmarkTitle = System.IO.Path.GetFileNameWithoutExtension(file);
+            PathGroups = GetFolderGroups(Path, exportPath);
         }
 
         /// <summary>
@@ -66,7 +79,8 @@
         public string DocumentTitle { get; }
 
         /// <summary>
-        /// List of groups
+        /// List of groups: browser levels of a sheet, or folder names below the export path
+        /// (outermost first). Empty when only the file path is known
         /// </summary>
         public List<string> PathGroups { get; }
 
@@ -101,5 +115,30 @@
                     .FullName;
             }
         }
+
+        /// <summary>
+        /// Get names of the folders between the export path and the file
+        /// </summary>
+        /// <param name="folder">Folder of the file</param>
+        /// <param name="exportPath">Export path</param>
+        /// <returns>
+        /// Folder names, outermost first
+        /// </returns>
+        private static List<string> GetFolderGroups(string folder, string exportPath)
+        {
+            // Both sides end with a backslash, so C:\Out does not match C:\Output.
+            var root = exportPath.TrimEnd('\\') + "\\";
+            var fullFolder = folder + "\\";
+            if (!fullFolder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(exportPath), $@"Folder ""{folder}"" must be ""{exportPath}"" or a folder inside it");
+            }
+
+            var names = fullFolder
+                .Substring(root.Length)
+                .Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(names);
+        }
     }
 }
